When the friend list gets shorter between refreshes, the slots past its end keep the avatars drawn earlier, so the invite window shows friends who are no longer in the list. Slots with no matching friend should be left empty on every refresh.

RefreshView only walks the slots from 0 up to Mathf.Min(list_userdata.Count, 5). For each of those it destroys the children of the "AddPoint" + i image and then instantiates a fresh "UserFG" avatar. Slots at or beyond list_userdata.Count are never touched. SetRefresh is public and takes any list, and OnOpen hands over NetSys.I.list_userdata each time the window opens. A later refresh can therefore bring fewer entries than the one before, and the extra slots keep their old avatars, with the old grey or colour effect factor. The count text and the bubble are recomputed, so the screen ends up contradicting itself.

The simplest fix that fits the current code is to let the loop cover all five slots. Every slot is cleared, and only slots that have an entry get a new avatar. I move the clearing into a small helper that takes a slot index, so the "AddPoint" + i lookup and the Destroy call appear only once. A separate cleanup loop after the draw loop would also work, but it would repeat the same lookup in a second place. Clearing inside OnClose would miss SetRefresh calls made while the window is already open.

The avatar creation, effectFactor and image download stay exactly as they are for indices below the count. The bounds still come from the list length and the five slots. Destroy is deferred until the end of the frame, which the current code already relies on, so the new children and the dying ones briefly share a parent just as they do today. GrayPoint and _num are computed in SetRefresh, and they and the bubble placement are not touched. An empty list now leaves all five slots blank. Before, it left whatever an earlier refresh had drawn.

Example: a refresh with four entries fills slots 0 to 3. Then SetRefresh gets a list of two. Today the loop runs for i = 0 and 1 only, so slots 2 and 3 still show the third and fourth avatars from before. With the change, the loop clears all five slots, redraws 0 and 1, and leaves 2 and 3 empty. A test should refresh with a longer list and then a shorter one, and check that the trailing AddPoint images have no children.

@@ -42,10 +42,12 @@
         GetTextProMesh("MoneyTxt").text = _money.ToString() + "<size=60>元";
         GetTextProMesh("BtnTxt").text = "邀请好友领取红包（" + _num.ToString() + "/5）";
         StartCoroutine(NetTool.I.GetImage(NetSys.I.userInfo.avatarurl, GetImage("HandImg")));
-        // The avatars of an earlier refresh are removed from each slot before new ones are added.
-        for (int i = 0; i < Mathf.Min(list_userdata.Count, 5); i++)
+        // The avatars of an earlier refresh are removed from every slot; only slots with an entry get a new one.
+        for (int i = 0; i < 5; i++)
         {
-            foreach (Transform old in GetImage("AddPoint" + i).transform) Destroy(old.gameObject);
+            ClearSlot(i);
+            if (i >= list_userdata.Count)
+                continue;
             GameObject userImg = GameObject.Instantiate(ResourceManager.Load<GameObject>("UserFG"));
             userImg.transform.SetParent(GetImage("AddPoint" + i).transform, false);
             // Entries marked inactive get effect factor 0 and the rest get 1.
@@ -64,6 +66,14 @@
             GetGameObject("TxtInactive").GetComponent<RectTransform>().anchoredPosition = new Vector2((GrayPoint - 1) * 190 + 80, 0);
 
         }
+    }
+    /// <summary>
+    /// Removes the avatars left in a slot by an earlier refresh, so slots past the end of a shorter
+    /// list stay empty.
+    /// </summary>
+    void ClearSlot(int slot)
+    {
+        foreach (Transform old in GetImage("AddPoint" + slot).transform) Destroy(old.gameObject);
     }
     /// <summary>
     /// Only the first five entries count. Those with inactive true add to _num, which is shown as
